The submit/cancel flow tests only check one missing-field case: a cancel without a Brand customization. Nothing checks that a cancel without an ObvifenTransactionId is refused. No submit test checks that a request lacking Brand, ObvifenTransactionId or FaceValue is refused either. Blank values are not covered anywhere, so a blank brand could come back as an unknown brand instead of a missing one.

Each required field, on both submit and cancel, should be pinned down. When it is absent or blank, the result must be MISSING_REQUIRED_FIELD, the detail must name the field, and nothing may be sent to the provider.

Today the only missing-field check in this class is CancelWithoutBrandIsNotSent. It calls Cancel with a null brand, which makes Set drop the Brand customization from the cancel sample. The test then expects MISSING_REQUIRED_FIELD, "Brand" in the first detail line, and success false. The submit side has no equivalent. Nothing asks what happens when a submit arrives without a Brand, without an ObvifenTransactionId, or without a FaceValue.

Blank values are not covered at all. The existing tests only show that a zero face value gives INVALID_FACEVALUE and that a brand name never stored gives UNKNOWN_BRAND. A blank brand could drift into that second path and be reported as an unknown brand, which hides the real fault in the request. So I want one rule pinned down for every required customization on both operations: absent or blank means MISSING_REQUIRED_FIELD, with the field named in the detail.

The tests also have to prove that nothing reached the provider. InvalidOrderIsNotSent already uses a good trick for this. It stores a brand with StandIns.StoreBrand(false), whose endpoint does not listen, so any call that slipped through would come back as SUBSYTEM_EXCEPTION rather than the expected code. I reuse that trick in the new cases. For submit I also assert that orderEntryResponses is null, as InvalidOrderIsNotSent does for a refused order.

The first weakness is in Set itself. Its comment says "null removes it", but the body only removes the first entry found by FirstOrDefault. Its own inner comment admits that a second copy already in the sample would stay.

Suppose the submit sample held two FaceValue entries. Set(items, "FaceValue", null) would remove one and leave the other. The request would still carry a face value, and a missing-field test would be checking nothing. With a value, the same sample would end up with the old copy plus the new one, so a duplicate would reach the service.

I change Set to remove every entry with the name before adding. It takes the matches with Where and ToList first, so the collection is not changed while it is being enumerated. Now the request ends with exactly one entry for the name, or none when the value is null, and the comments say so.

This matters beyond the new tests. Order and Cancel both go through Set, and for a sample with a single entry the result is the same as before.

The second weakness is that Cancel hides its request. It loads cancel.xml, sets Brand and ObvifenTransactionId, and sends the request in a single method. A test that wants to change another customization has to repeat the whole path from the sample. CancelFailuresComeBackAsProcessFailure does exactly that: it indexes updateOrderRequests[0].orderLineUpdates[0].itemCustomizations by hand and builds its own TalbelorOrderService.

The submit side already has the better shape. Order returns the request, Customizations reaches into its first item, and Submit sends it. I give cancel the same three parts: CancelRequest builds the options, CancelCustomizations returns the first line's customizations, and a Cancel overload taking the options sends them. Cancel(brand, transaction) stays as a thin wrapper, so CancelSucceedsOnceForASubmittedOrder and the timeout test keep their calls unchanged. Overload resolution is not ambiguous. Cancel(null, guid) has two arguments and can only match the string pair.

I considered simply adding a third parameter to Cancel naming a field to drop. I reject that because it grows the helper's signature for one caller and does not cover setting a blank value. Building the request and then calling Set on it covers both cases with the helpers that already exist.

CancelFailuresComeBackAsProcessFailure can now use CancelCustomizations and Cancel(request). Its duplicate Brand case still adds the second entry directly on the collection rather than through Set, so the note "instead of replacing it as Set would" stays true. After the Set change it is, if anything, more accurate.

The assertion pattern for a missing field is a status code plus the field name in DetailedMessage[0]. It now repeats across submit and cancel, so I put it in one small AssertMissing helper next to AssertStatus. The helper calls AssertStatus with MISSING_REQUIRED_FIELD and then Assert.Contains with the field name. It covers the status and detail checks the old cancel test made, and success false stays in the test, so no check gets weaker.

The cases themselves become xunit theories taking a field name and a value. For submit, the fields are Brand, ObvifenTransactionId and FaceValue, each once with null and once with a blank of spaces. For cancel, they are Brand and ObvifenTransactionId with the same two values. I leave FaceValue out on cancel because the cancel sample's customizations carry only the brand and the transaction in these tests.

CancelWithoutBrandIsNotSent becomes CancelWithoutRequiredFieldIsNotSent, and its Brand/null row reproduces the old test. The old test stored no brand at all. The new row stores a non-listening brand and then removes the Brand customization, so what the service sees is the same request without a Brand. The assertions are unchanged: MISSING_REQUIRED_FIELD, "Brand" in the detail, and success false. The doc comment on the cancel helper named the old test, so I point it at the new name and mention that a null transaction is removed as well.

Two examples show the difference. Take the Brand/blank submit row. Today no test builds that request. With the new lines, Order stores the non-listening brand, Set removes every Brand entry and adds one with the value of three spaces, and the test expects MISSING_REQUIRED_FIELD with "Brand" in the detail and no order responses. If the service instead looked the blank up as a brand, the test would see UNKNOWN_BRAND and fail, which is exactly the drift I want caught.

Now take the ObvifenTransactionId/null cancel row. Today that case cannot be written without copying the sample plumbing. With the new lines, CancelRequest sets the stored brand and a fresh Guid, and Set then drops the transaction entirely. The expectation is MISSING_REQUIRED_FIELD naming ObvifenTransactionId, with success false. A SUBSYTEM_EXCEPTION would mean the request was sent.

The header comment at the top describes how each test treats its sample, so I extend it by one sentence. Missing-field tests remove a required customization or leave it blank and expect a refusal before the provider is reached. Every row still uses its own stored brand and a fresh Guid, so the class's promise holds that earlier submits or cancels cannot change a test's outcome. None of these cases waits on a timeout, so the suite's running time barely changes.

@@ -4,7 +4,8 @@
  * checks results by the code part of ErrorFields entries. Every test stores its own brand through
  * StandIns and uses a fresh Guid transaction id, so earlier submits or cancels cannot change its
  * outcome. Submit tests also check which values from the provider's answer end up in the order
- * line customizations.
+ * line customizations. Missing-field tests remove a required customization, or leave it blank,
+ * and expect the request to be refused before it reaches the provider.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,13 +39,12 @@
             }
         }
 
-        // Sets a customization; null removes it.
+        // Sets a customization; null removes it, including every copy the sample holds.
         private static void Set(Collection<ItemCustomization> items, string name, string value)
         {
-            // Removing before adding keeps a single entry for the name when the sample holds one.
-            // Only the first match is removed, so a second copy already in the sample would stay.
-            ItemCustomization item = items.FirstOrDefault(i => i.parameterName == name);
-            if (item != null)
+            // Every entry with the name is removed before adding, so the request ends with exactly
+            // one entry for the name, or none when value is null.
+            foreach (ItemCustomization item in items.Where(i => i.parameterName == name).ToList())
                 items.Remove(item);
             if (value != null)
                 items.Add(new ItemCustomization { parameterName = name, parameterValue = value });
@@ -73,21 +73,43 @@
         }
 
         /// <summary>
-        /// A null brand removes the Brand customization altogether, which
-        /// CancelWithoutBrandIsNotSent relies on.
+        /// A null brand or transaction removes that customization altogether, which
+        /// CancelWithoutRequiredFieldIsNotSent relies on.
         /// </summary>
-        private static UpdateOrdersSearchResult Cancel(string brand, string transaction)
+        private static UpdateOrdersSearchOptions CancelRequest(string brand, string transaction)
         {
             UpdateOrdersSearchOptions request = Sample<UpdateOrdersSearchOptions>("cancel.xml");
-            Collection<ItemCustomization> items = request.updateOrderRequests[0].orderLineUpdates[0].itemCustomizations;
+            Collection<ItemCustomization> items = CancelCustomizations(request);
             Set(items, "Brand", brand);
             Set(items, "ObvifenTransactionId", transaction);
+            return request;
+        }
+
+        private static Collection<ItemCustomization> CancelCustomizations(UpdateOrdersSearchOptions request)
+        {
+            return request.updateOrderRequests[0].orderLineUpdates[0].itemCustomizations;
+        }
+
+        private static UpdateOrdersSearchResult Cancel(UpdateOrdersSearchOptions request)
+        {
             return new TalbelorOrderService().UpdateOrders(HostData(request));
         }
 
+        private static UpdateOrdersSearchResult Cancel(string brand, string transaction)
+        {
+            return Cancel(CancelRequest(brand, transaction));
+        }
+
         private static void AssertStatus(string errorField, ServiceStatus status)
         {
             Assert.Equal(Code(errorField), status.StatusCode);
+        }
+
+        // The request must be refused as MISSING_REQUIRED_FIELD with the field named in the detail.
+        private static void AssertMissing(string field, ServiceStatus status)
+        {
+            AssertStatus(ErrorFields.MISSING_REQUIRED_FIELD, status);
+            Assert.Contains(field, status.DetailedMessage[0]);
         }
 
         [Fact]
@@ -149,6 +171,26 @@
             AssertStatus(ErrorFields.SUBSYTEM_EXCEPTION, Submit(Order(StandIns.StoreBrand(false), Guid.NewGuid().ToString())).status);
         }
 
+        [Theory]
+        [InlineData("Brand", null)]
+        [InlineData("ObvifenTransactionId", null)]
+        [InlineData("FaceValue", null)]
+        [InlineData("Brand", "   ")]
+        [InlineData("ObvifenTransactionId", "   ")]
+        [InlineData("FaceValue", "   ")]
+        public void SubmitWithoutRequiredFieldIsNotSent(string field, string value)
+        {
+            // The brand's endpoint does not listen, so a call would have given SUBSYTEM_EXCEPTION.
+            // A blank value counts as missing, and no order responses are built.
+            SubmitOrdersSearchOptions request = Order(StandIns.StoreBrand(false), Guid.NewGuid().ToString());
+            Set(Customizations(request), field, value);
+
+            SubmitOrdersSearchResult result = Submit(request);
+
+            AssertMissing(field, result.status);
+            Assert.Null(result.orderEntryResponses);
+        }
+
         [Fact]
         public void LanguageCodeMustBeAResourceKeyOrCulture()
         {
@@ -192,11 +234,11 @@
             Assert.Contains("1001", refused.status.DetailedMessage[0]);
 
             UpdateOrdersSearchOptions twice = Sample<UpdateOrdersSearchOptions>("cancel.xml");
-            Collection<ItemCustomization> items = twice.updateOrderRequests[0].orderLineUpdates[0].itemCustomizations;
+            Collection<ItemCustomization> items = CancelCustomizations(twice);
             // The Brand entry is added beside what the sample holds instead of replacing it as Set
             // would, and the cancel must then fail as PROCESS_FAILURE.
             items.Add(new ItemCustomization { parameterName = "Brand", parameterValue = "Other" });
-            AssertStatus(ErrorFields.PROCESS_FAILURE, new TalbelorOrderService().UpdateOrders(HostData(twice)).status);
+            AssertStatus(ErrorFields.PROCESS_FAILURE, Cancel(twice).status);
         }
 
         [Fact]
@@ -210,15 +252,22 @@
             AssertStatus(ErrorFields.TIMEOUT, Cancel(brand, Guid.NewGuid().ToString()).status);
         }
 
-        [Fact]
-        public void CancelWithoutBrandIsNotSent()
-        {
-            // With no Brand customization, the status must be MISSING_REQUIRED_FIELD with the
-            // field named in the detail, and success must be false.
-            UpdateOrdersSearchResult result = Cancel(null, Guid.NewGuid().ToString());
-
-            AssertStatus(ErrorFields.MISSING_REQUIRED_FIELD, result.status);
-            Assert.Contains("Brand", result.status.DetailedMessage[0]);
+        [Theory]
+        [InlineData("Brand", null)]
+        [InlineData("ObvifenTransactionId", null)]
+        [InlineData("Brand", "   ")]
+        [InlineData("ObvifenTransactionId", "   ")]
+        public void CancelWithoutRequiredFieldIsNotSent(string field, string value)
+        {
+            // With the field absent or blank, the status must be MISSING_REQUIRED_FIELD with the
+            // field named in the detail, and success must be false. The brand's endpoint does not
+            // listen, so a call would have given SUBSYTEM_EXCEPTION.
+            UpdateOrdersSearchOptions request = CancelRequest(StandIns.StoreBrand(false), Guid.NewGuid().ToString());
+            Set(CancelCustomizations(request), field, value);
+
+            UpdateOrdersSearchResult result = Cancel(request);
+
+            AssertMissing(field, result.status);
             Assert.False(result.success);
         }
     }
